The tests for the dropdown parameters each check a setting with a single hand-picked value. The constructor's AlignRight argument is only ever passed true. The enum setters are only tried with the raw value 1. Each flag is only moved once, from its default. The reposition info's minimum size is only tried as 50 by 30. A constructor or setter that ignores its input, latches, or collapses values could still pass. I want data-driven cases that give each of these a spread of values, so that "keeps what it is given" is actually shown rather than assumed.

The first fact builds a `DropDownManagerParameters` through its eight-argument constructor. The last argument, AlignRight, is `true`. The fact checks that every property comes back as given or at its documented default. It then overwrites every property and reads each one back. The second fact builds a `DropDownRepositionInfo` with `SplitMonitorAction.None` and checks its zero defaults. It sets MinimumSize to 50 by 30 and LeaveRoomForShadows to true, hands the info to a parameterless `DropDownManagerParameters`, and reads those two values back.

The weakness is that each check uses a single sample. AlignRight only ever enters the constructor as `true`, and `true` is also what the assertion expects. A constructor that dropped the argument and always stored `true` would pass unchanged. The enum setters get `(DropDownPosition)1` and `(Corners)1`. A setter that stored `value != 0 ? 1 : 0`, or one that clamped into a small range, would read back 1 and pass. Each boolean is moved once, away from its default. A setter that only ever turned a flag on, and ignored a later request to turn it off, is never caught for the flags that start false. MinimumSize is likewise checked with one size.

I want to keep the existing facts as they are. They read as a clear description of the defaults and the round trip, and nothing in them should be loosened. The extra coverage goes into new xUnit theories with `InlineData`, which the file can use without a new import because `Xunit` is already there. A theory keeps the value spread in one visible table instead of copying the long first fact once per value. It also names each case in the runner, so a failure points at the value that broke.

The first theory reuses the constructor with the same kind of form, list box and text box. It is parameterised on `alignRight`, with both `true` and `false`. It asserts that AlignRight equals the argument, and that the exclusion bounds, size and location come through. It also asserts that ClearExisting, AutoCloseUp and DropDownPosition stay at the same defaults the first fact asserts, which shows AlignRight does not disturb them. For the input `false`, a constructor that hard-codes `true` passes today, because no such case exists. Under the new theory, that case fails because it expects `false` and reads `true`.

The second theory drives both enum setters from one raw integer: 0, 1, 2 and 255. The first fact's comment already states the intent, that an undeclared value is kept as given rather than rejected or mapped. I only widen the sample. I choose values that fit in a byte, so the test does not depend on the enums' underlying type. Both sides of each assertion cast the same integer, so the comparison holds whatever the declared members are. For raw 2, a collapsing setter that stored 1 would make `Assert.Equal((DropDownPosition)2, ...)` fail, while today's single case with 1 passes. I make no claim about which of these values are declared members, because the tests do not need to know.

The third theory covers the seven booleans on the parameters: AlignRight, ClearExisting, AutoCloseUp, IgnoreClicksInExclusionArea, EatMouseMessageOnAutoCloseup, UsePriorityMessageFilter and ShouldFadeOnClose. It sets each to the opposite of the theory's value first, then to the value, then reads them all. Running this with both `true` and `false` means every flag is moved in both directions after construction. That catches a latching setter whatever the default happens to be. It uses the parameterless constructor, so I assert nothing about that constructor's defaults. Those are not stated anywhere in these tests, and this theory is about setters.

The fourth theory is about `DropDownRepositionInfo.MinimumSize`. It tries 0 by 0, 1 by 1, 50 by 30 and 400 by 2. It checks that the size reads back exactly, and that LeaveRoomForShadows and SplitMonitorAction stay where the constructor left them. I keep the sizes non-negative on purpose. The file states nothing about whether a minimum size may be negative, and a setter that normalised negatives would be reasonable. A test should not pin behaviour that nobody documented. The zero case equals `Size.Empty`, the default. That case still matters, because it shows that setting a size equal to the default does not fall back to some other value.

I also sharpen the end of the second fact. After the size and shadows are filled in and the info is assigned, the fact currently reads back only those two values. I add checks, through `parameters.RepositionInfo`, that SplitMonitorAction is still `None` and GrabHandleLocation is still `None`. The fact already asserts both of these on the bare info before any setter runs. Repeating them afterwards shows that filling in the other two settings leaves these untouched. This stays within what the fact's comment describes. The info is assigned after it is filled in, and I still say nothing about edits made after the assignment. That behaviour would depend on whether the info is a value or a reference type, which the tests do not settle.

Two comments in the first fact need touching. The comment above the constructor call explains that the final `true` is AlignRight. I extend it to say that the following theory passes `false` as well, so a reader does not conclude that only `true` is covered. The comment above the enum assignments says 1 is kept as given. I add that the enum theory tries further raw values. Neither comment becomes false, but each now points to where the wider coverage lives. The class summary still holds: every new case only constructs objects and reads properties, and no dropdown is shown.

On edge cases, a raw value of 255 cast to an enum is a legal unchecked conversion for any integral underlying type that can hold it, which every C# enum type can except `sbyte`. Using both `true` and `false` as theory data means the flag theory also covers the case where a flag is set to the value it already had from the opposite step's inverse. The form, list box and text box in the constructor theory are disposed through the same `using` chain the first fact uses, so no window handles leak between cases.

What these tests pin down is exactly what the summary promises. Each value that goes into a constructor argument or setter comes back unchanged across a spread of inputs. Each flag can be moved both ways. Setting one reposition property leaves the others alone. Nothing in the existing assertions is removed or relaxed. The first fact still checks all its defaults and its full round trip, and the second fact checks strictly more than before.

@@ -22,7 +22,7 @@
             Rectangle bounds = new Rectangle(10, 20, 120, 22);
 
             // The final true is AlignRight; settings not passed in here keep the defaults asserted
-            // below.
+            // below. The theory that follows this test passes false as well.
             DropDownManagerParameters parameters = new DropDownManagerParameters(form, listBox, textBox, closeUp, bounds, new Size(120, 80), new Point(10, 42), true);
 
             Assert.Same(form, parameters.Owner);
@@ -64,7 +64,7 @@
             parameters.AutoCloseUp = false;
             parameters.IgnoreClicksInExclusionArea = true;
             // 1 is not a declared member of either enum; the setter is expected to keep it as
-            // given rather than reject or map it.
+            // given rather than reject or map it. KeepsEnumValuesAsGiven tries further raw values.
             parameters.DropDownPosition = (DropDownPosition)1;
             parameters.EatMouseMessageOnAutoCloseup = false;
             parameters.RoundedCorners = (Corners)1;
@@ -98,6 +98,48 @@
         }
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ConstructorKeepsAlignRightAsGiven(bool alignRight)
+    {
+        using (Form form = new Form())
+        using (ListBox listBox = new ListBox())
+        using (TextBox textBox = new TextBox())
+        {
+            form.Controls.Add(textBox);
+            EventHandler closeUp = delegate { };
+            Rectangle bounds = new Rectangle(0, 0, 80, 20);
+
+            DropDownManagerParameters parameters = new DropDownManagerParameters(form, listBox, textBox, closeUp, bounds, new Size(80, 60), new Point(0, 20), alignRight);
+
+            Assert.Equal(alignRight, parameters.AlignRight);
+            Assert.Equal(bounds, parameters.ExclusionArea);
+            Assert.Equal(new Size(80, 60), parameters.DropDownSize);
+            Assert.Equal(new Point(0, 20), parameters.Location);
+            // AlignRight leaves the defaulted settings where they were.
+            Assert.True(parameters.ClearExisting);
+            Assert.True(parameters.AutoCloseUp);
+            Assert.Equal(DropDownPosition.BelowExclusionRect, parameters.DropDownPosition);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(255)]
+    public void KeepsEnumValuesAsGiven(int raw)
+    {
+        DropDownManagerParameters parameters = new DropDownManagerParameters();
+
+        parameters.DropDownPosition = (DropDownPosition)raw;
+        parameters.RoundedCorners = (Corners)raw;
+
+        Assert.Equal((DropDownPosition)raw, parameters.DropDownPosition);
+        Assert.Equal((Corners)raw, parameters.RoundedCorners);
+    }
+
     [Fact]
     public void DescribesHowTheDropDownIsRepositioned()
     {
@@ -119,5 +161,58 @@
 
         Assert.Equal(new Size(50, 30), parameters.RepositionInfo.MinimumSize);
         Assert.True(parameters.RepositionInfo.LeaveRoomForShadows);
+        // Filling in the size and shadows leaves the other two settings where they were.
+        Assert.Equal(SplitMonitorAction.None, parameters.RepositionInfo.SplitMonitorAction);
+        Assert.Equal(GrabHandleLocation.None, parameters.RepositionInfo.GrabHandleLocation);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void KeepsFlagsAsGivenWhenSetTwice(bool value)
+    {
+        DropDownManagerParameters parameters = new DropDownManagerParameters();
+
+        // The opposite value goes in first, so every setter has to replace the flag, not only
+        // turn it on.
+        parameters.AlignRight = !value;
+        parameters.ClearExisting = !value;
+        parameters.AutoCloseUp = !value;
+        parameters.IgnoreClicksInExclusionArea = !value;
+        parameters.EatMouseMessageOnAutoCloseup = !value;
+        parameters.UsePriorityMessageFilter = !value;
+        parameters.ShouldFadeOnClose = !value;
+
+        parameters.AlignRight = value;
+        parameters.ClearExisting = value;
+        parameters.AutoCloseUp = value;
+        parameters.IgnoreClicksInExclusionArea = value;
+        parameters.EatMouseMessageOnAutoCloseup = value;
+        parameters.UsePriorityMessageFilter = value;
+        parameters.ShouldFadeOnClose = value;
+
+        Assert.Equal(value, parameters.AlignRight);
+        Assert.Equal(value, parameters.ClearExisting);
+        Assert.Equal(value, parameters.AutoCloseUp);
+        Assert.Equal(value, parameters.IgnoreClicksInExclusionArea);
+        Assert.Equal(value, parameters.EatMouseMessageOnAutoCloseup);
+        Assert.Equal(value, parameters.UsePriorityMessageFilter);
+        Assert.Equal(value, parameters.ShouldFadeOnClose);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(50, 30)]
+    [InlineData(400, 2)]
+    public void RepositionInfoKeepsMinimumSizeAsGiven(int width, int height)
+    {
+        DropDownRepositionInfo info = new DropDownRepositionInfo(SplitMonitorAction.None);
+
+        info.MinimumSize = new Size(width, height);
+
+        Assert.Equal(new Size(width, height), info.MinimumSize);
+        Assert.False(info.LeaveRoomForShadows);
+        Assert.Equal(SplitMonitorAction.None, info.SplitMonitorAction);
     }
 }
